The release notes only list each change set in the selected range, one after another. Anyone reading them has to count by hand how many change sets went in, which change sets and dates the range actually spans, who contributed and how much, and how many change sets have no comment at all. The notes should open with a summary of the range and a list of contributors with their change set counts. An empty range should still give a sensible summary. The per-change-set entries and the HTML step should stay as they are.

GenerateReleaseNotes takes the change sets that GetSelectedChangesets returns and builds a single XElement tree. The root is ReleaseNotes. It holds Server, Project and Branch from the view model, then one ChangeSet element per change set with Id, Owner, Date and Comment. It saves that tree to TFSChangeLogXMLFileName and hands the file to XmlTransformUtil.SaxonTransform with the TFSChangeLog.xslt stylesheet. Nothing in the tree describes the range as a whole. There is no count, no span of ids or dates, and no view by owner. Whatever the HTML shows about the release as a whole has to be worked out by the reader.

That is the gap I want to close. Release notes are read by people who want the overview first: how big the release is, what it covers, and who worked on it. The individual change sets only matter after that. The data is already in hand, because every Changeset in the list carries ChangesetId, Owner, CreationDate and Comment, and those are the only properties I need.

I will add two blocks to the root element, between Branch and the ChangeSet elements. The first is Summary. It holds ChangeSetCount, UncommentedCount (change sets whose Comment is null, empty or whitespace), and a FirstChangeSet and LastChangeSet element, each with Id and Date. The second is Contributors, with one Contributor per owner. Each Contributor holds Owner, ChangeSetCount, and the FirstDate and LastDate of that owner's change sets. Both blocks are built by small internal static methods, BuildSummary and BuildContributors. This matches how GetSelectedChangesets is internal so that other code in the assembly can reach it, and tests can call these methods directly without writing files or running a transform.

The code suggests another route. Saxon does the HTML step, so the stylesheet could count and group the ChangeSet elements itself. I prefer computing the summary in C#. The XML file is saved under its own configured name and is an output in its own right, so anything else that reads it gets the summary too, including a run started from the command prompt. Comparing owners case-insensitively is also simpler and clearer with StringComparer.OrdinalIgnoreCase than in a stylesheet. And the logic becomes testable in plain unit tests rather than only through rendered HTML.

First and last are defined by change set id, not by list position. The GetSelectedChangesets comment says the list comes newest first, but I do not want the summary to depend on that ordering. So BuildSummary sorts a copy by ChangesetId and takes the first and last entries. FirstChangeSet is the lowest id in the range and LastChangeSet is the highest, each with its own CreationDate. For contributors I use Min and Max over CreationDate within each group, which does not depend on order either.

Contributors are grouped with StringComparer.OrdinalIgnoreCase, because account names such as DOMAIN\user are not case-sensitive. The same person committing under two spellings should count once, and the group key is the first spelling seen. The order is by change set count descending, then by owner name with the same comparer, so ties always come out the same way. A null Owner would not break the grouping, since the lookup behind GroupBy tolerates a null key, but I do not expect one from the server.

An empty range needs care. If the From change set is above the To change set, the Where in GetSelectedChangesets yields nothing, and today that produces ReleaseNotes with only Server, Project and Branch. With the new lines, BuildSummary returns Summary with ChangeSetCount 0 and UncommentedCount 0 and stops there, because there is no first or last change set to name. BuildContributors returns an empty Contributors element. A stylesheet can then test the count rather than guess from missing elements.

A concrete example. Suppose the loaded list, newest first, holds 105 by CORP\dev1 on 3 January, 103 by corp\DEV2 on 2 January, and 101 by CORP\dev1 on 1 January, and 103 has an empty comment. Today the XML is Server, Project, Branch, then ChangeSet 105, 103 and 101. With the new lines, Summary comes first with ChangeSetCount 3, UncommentedCount 1, FirstChangeSet Id 101 with the 1 January date, and LastChangeSet Id 105 with the 3 January date. Contributors follows, listing CORP\dev1 with ChangeSetCount 2, FirstDate 1 January and LastDate 3 January, then corp\DEV2 with 1 change set. The three ChangeSet elements follow exactly as before. If 101 had been committed by corp\DEV1 instead, it would still be counted under CORP\dev1, the spelling of the first change set in the list.

The dates go into XElement as DateTime values, just as the existing Date elements do, so they are serialised the same way. A stylesheet that already formats ChangeSet/Date can format these too.

The DoWork path and GetSelectedChangesets are untouched. GenerateXmlChangesService runs its own work through DoWork and walks GetSelectedChangesets in id order, so nothing changes for it. App.xaml.cs and the tests call GenerateReleaseNotes with a view model exactly as before, and the cancellation checks around the save stay where they are. The class summary and the GenerateReleaseNotes comment both describe what is written, so I will update them to mention the summary and contributors.

The stylesheet beside the executable probably needs templates for Summary and Contributors before they appear in the HTML. That still has to be checked. If it relies on the built-in templates for elements it does not match, the text of the new elements could leak into the page until it is updated. The ChangeSet elements keep their names and content, so existing templates for them keep working.

A test should build a small list of change sets with mixed-case owners and one blank comment. It should check the counts, the first and last ids, the owner order and the case-insensitive merge from BuildSummary and BuildContributors. Another test should pin the empty list, where Summary holds only the two zero counts and Contributors has no children.

@@ -12,8 +12,8 @@
 namespace TFSChangeLog.Operations.Services
 {
     /// <summary>
-    /// Writes the release notes of the selected change set range as XML, then as HTML through the
-    /// stylesheet.
+    /// Writes the release notes of the selected change set range as XML, opened by a summary of the
+    /// range and its contributors, then as HTML through the stylesheet.
     /// </summary>
     public static class GenerateReleaseNotesService
     {
@@ -56,8 +56,9 @@
 
         #region GenerateReleaseNotes
         /// <summary>
-        /// Writes server, project, branch and each change set of the range (id, owner, date,
-        /// comment) to TFSChangeLogXMLFileName, then transforms it into TFSChangeLogHTMLFileName.
+        /// Writes server, project, branch, a summary of the range, its contributors and each change
+        /// set of the range (id, owner, date, comment) to TFSChangeLogXMLFileName, then transforms
+        /// it into TFSChangeLogHTMLFileName.
         /// </summary>
         public static void GenerateReleaseNotes(MainWindowViewModel m_ViewModel)
         {
@@ -75,6 +76,8 @@
                 new XElement("Server", m_ViewModel.TFSServerName),
                 new XElement("Project", m_ViewModel.TFSProjectName),
                 new XElement("Branch", m_ViewModel.TFSProjectSelectedBranchName),
+                BuildSummary(changeSets),
+                BuildContributors(changeSets),
                 from changeSet in changeSets
                 select new XElement("ChangeSet",
                     new XElement("Id", changeSet.ChangesetId),
@@ -87,6 +90,36 @@
                 return;
             }
             XmlTransformUtil.SaxonTransform(TFSChangeLogStaticConfigs.TFSChangeLogXMLFileName, ReleaseNotesStylesheet);
+        }
+        #endregion
+
+        #region BuildSummary
+        /// <summary>
+        /// The size and span of the range: how many change sets it holds, how many of them carry no
+        /// comment, and the id and date of the lowest and the highest change set. An empty range
+        /// gives the two counts only.
+        /// </summary>
+        internal static XElement BuildSummary(List<Changeset> changeSets)
+        {
+            var summary = new XElement("Summary",
+                new XElement("ChangeSetCount", changeSets.Count),
+                new XElement("UncommentedCount", changeSets.Count(changeSet => String.IsNullOrWhiteSpace(changeSet.Comment))));
+            if (changeSets.Count == 0)
+            {
+                return summary;
+            }
+            List<Changeset> byId = changeSets.OrderBy(changeSet => changeSet.ChangesetId).ToList();
+            summary.Add(
+                BuildSummaryChangeSet("FirstChangeSet", byId.First()),
+                BuildSummaryChangeSet("LastChangeSet", byId.Last()));
+            return summary;
+        }
+
+        private static XElement BuildSummaryChangeSet(string name, Changeset changeSet)
+        {
+            return new XElement(name,
+                new XElement("Id", changeSet.ChangesetId),
+                new XElement("Date", changeSet.CreationDate));
         }
         #endregion
 
@@ -105,6 +138,27 @@
         }
         #endregion
 
+        #region BuildContributors
+        /// <summary>
+        /// One Contributor per owner of the range, owners compared without regard to case, with the
+        /// number of change sets and the dates of the first and the last of them; the owner with
+        /// most change sets comes first, equal counts by name.
+        /// </summary>
+        internal static XElement BuildContributors(List<Changeset> changeSets)
+        {
+            var contributors = changeSets
+                .GroupBy(changeSet => changeSet.Owner, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(owned => owned.Count())
+                .ThenBy(owned => owned.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(owned => new XElement("Contributor",
+                    new XElement("Owner", owned.Key),
+                    new XElement("ChangeSetCount", owned.Count()),
+                    new XElement("FirstDate", owned.Min(changeSet => changeSet.CreationDate)),
+                    new XElement("LastDate", owned.Max(changeSet => changeSet.CreationDate))));
+            return new XElement("Contributors", contributors);
+        }
+        #endregion
+
         #region SetProgressBarMessage
         internal static void SetProgressBarMessage(ProgressDialogViewModel viewModel, string message)
         {
